When one lengthy operation ends and another begins straight afterwards, the first wait message can stay open with its old text until the second finishes, beside a second message. With overlapping operations, the message keeps the text and place of one that has already ended. Input filters can also stay installed on the UI thread for good. The message should always describe the earliest operation still running, centred over its window, and everything set up for finished operations should go away. Calling End again on a finished operation should no longer touch the cursor.

The root of the trouble is the single static interrupted flag. RemoveLengthyOperation sets it to true when the list becomes empty, and StartOperation sets it back to false when the next operation arrives. Four parties read it at their own pace: ThreadRun and the timer on the message thread, the idle handler on the UI thread and the input filter. A signal that can be withdrawn before its readers have seen it is not a dependable way to tell them to stop.

The timer is the clearest victim. timer_Tick looks at the flag every 50 ms and, unless the form is suspended, disposes the form only if it is true at that moment. Suppose the message "Loading" is up, the last tick was at 990 ms, the operation ends at 1000 ms and another with the text "Saving" begins at 1010 ms. At 1040 ms the tick reads false again, so "Loading" stays on the screen. StartOperation has meanwhile created a second MessageFormThread, which puts up its own "Saving" form if the operation lasts long enough.

The wait before the form appears has the same weakness. The comment in RemoveLengthyOperation says that ThreadRun checks the flag and waits under the lock, and is woken by Interrupt. Being woken is not the same as having run: a new Begin on the UI thread may take the lock first and clear the flag. The old thread then wakes into what looks like a live operation, and probably shows a form that nobody wants, earlier than the new operation's own delay allows.

The filter goes wrong in a different way. Application_Idle takes the filter off only if interrupted is already set, yet it clears messageFilter and detaches itself either way. If the UI thread goes idle once while an operation is running, the reference is gone and that filter is never removed. Two operations started before the next idle leave one behind as well, because StartOperation overwrites the field. The experiment wizard keeps its operation in a field and ends it later, so idling in between is probably ordinary there.

The leftover filters do not block input after the end, since they follow the shared flag, but each one is asked about every later message and the number only grows. They also come back to life whenever the flag is cleared. That is harmless only because the newest filter happens to want the same answer, and I do not want to rely on that.

The remaining gap is the content of the form. UpdateMessageForm reads the first entry of runningOperations, but it is called from ShowMessageForm, when the form goes up, while timer_Tick only decides whether to close. If the first operation ends while a later one is still running, the list has a new first entry and the form does not notice. The user is told about work that is already done, possibly over the wrong window.

I want the stop signal to belong to the thing being stopped. MessageFormThread gets an interrupted field of its own, set by its Interrupt method, and MessageFilter gets the same. Both start as false and only ever become true. A new run of operations creates a new thread object and a new filter, so nothing it does can revive the previous ones. Because the field keeps the old name, the checks inside those classes read as before and simply resolve to the instance.

I considered a counter that StartOperation increments, with every reader comparing it to the value it was created with. It would work, but each check would become a comparison against shared state, and the filter would still need an owner for its removal. Having StartOperation wait for the old form to close is worse: it would hold up the UI thread for as much as a timer interval while holding the lock that the message thread may need.

For the filter, I let it manage its own stay on the thread. Install adds it and subscribes to SafeApplication.Idle, and its idle handler does nothing until the filter has been interrupted, after which it removes the filter and detaches. Removal stays deferred to idle, as today, which also matters because RemoveMessageFilter has to run on the thread that added the filter. I should still check that SafeApplication.Idle is raised on that thread; the present handler already depends on it.

Setting the thread's flag has to stay inside lock(syncRoot), together with PulseAll. That is what guarantees that the thread either sees the flag before waiting or is woken from the wait, so I move the explanation to Interrupt along with the assignment. RemoveLengthyOperation already holds the lock when it calls Interrupt, and taking it again on the same thread is fine. I mark both fields volatile because timer_Tick and the filter read them without the lock.

For the content, timer_Tick calls UpdateMessageForm after the closing check, and that method now sets the text and the position together. It runs under the lock, with interrupted checked again there, because the list can become empty between the first check and the lock. While the flag is false under the lock, at least one operation is listed, so the old fallback to the primary screen is not needed at that point. An operation begun without a window already carries the working area in its parentRect. Disposal stays outside the lock, as now.

Refreshing every 50 ms could make the form flicker, so I remember the operation last shown and return at once if it is still first. Take a form 300 wide, with "Loading" over a window at Left 100 and Width 800, and a nested operation without text over one at Left 1000 and Width 600. Today the form shows "Loading" at x = 350 even after the first operation ends. With the new lines, the next tick changes it to "Please wait..." at x = 1000 + 150 = 1150.

A repeated End also needs care. A caller may both call End and leave a using block, and today the second call, if it finds the list empty, assigns initialCursor again, overwriting whatever cursor has been set since. I make the closing steps depend on thread being present as well, and clear it together with messageFilter. The second call then does nothing, and an operation ended twice while others run still changes nothing. Begin, End and the suspend calls keep their signatures, so callers do not have to change.

Tests should pin down the handovers. One should end an operation whose message is visible, begin another at once, and check that only one form remains after the delay, carrying the second text. Another should end the first of two overlapping operations and check the text and centre of the form. A third should let the UI thread idle during an operation, end it, idle again and check that the filter is no longer consulted. A last one should set a cursor after End, call End again and expect the cursor to stay.

@@ -2,9 +2,10 @@
  * Shows a wait cursor while any operation begun through Begin is still running and, after a short
  * delay, a topmost wait message on its own UI thread. All operations share static state. The first
  * one registered sets the cursor, installs a filter that swallows keyboard and mouse input, and
- * starts the message thread. Removing the last one sets interrupted, wakes that thread and
- * restores the cursor. The message thread shows the text of the earliest operation still listed
- * and polls a timer so it can close itself once operations have ended or the form is suspended.
+ * starts the message thread. Removing the last one interrupts that filter and that thread for
+ * good and restores the cursor; the next first operation gets new ones. The message thread shows
+ * the text of the earliest operation still listed, centred over its window, and polls a timer to
+ * follow the list and to close itself once operations have ended or the form is suspended.
  * Each Begin must be paired with End or a dispose.
  */
 using System;
@@ -24,8 +25,9 @@
 		static ArrayList runningOperations = new ArrayList();
 		static object syncRoot = new Object();
 		static Cursor initialCursor;
+		// The thread and the filter serve one run of operations, from the first Begin to the last
+		// End, and are null in between. Each has its own interrupted flag, which is never reset.
 		static MessageFormThread thread;
-		static bool interrupted = false;
 		static MessageFilter messageFilter;			
 		static int suspendCount;
 
@@ -62,11 +64,7 @@
 			Cursor.Current = Cursors.WaitCursor;
 
 			messageFilter = new MessageFilter();
-			interrupted = false;
-			Application.AddMessageFilter(messageFilter);
-
-			SafeApplication.Idle += new EventHandler(Application_Idle);
-
+			messageFilter.Install();
 			thread = new MessageFormThread();
 		}
 	
@@ -84,15 +82,13 @@
 		static void RemoveLengthyOperation(LengthyOperation operation) {
 			lock(syncRoot) {
 				runningOperations.Remove(operation);
-				if (runningOperations.Count==0) {
-					// interrupted is set under the same lock that ThreadRun holds while it checks
-					// the flag and waits, so the thread either skips its wait or is woken by
-					// Interrupt and cannot sleep through the end.
-					interrupted = true;
-					if (thread!=null) {
-						thread.Interrupt();
-						thread = null;
-					}	
+				// thread is null when the last operation is ended a second time; the cursor is then
+				// no longer ours to restore.
+				if (runningOperations.Count==0 && thread!=null) {
+					thread.Interrupt();
+					thread = null;
+					messageFilter.Interrupt();
+					messageFilter = null;
 					Cursor.Current = initialCursor;
 				}					
 			}
@@ -133,19 +129,10 @@
 
 		#endregion
 
-		/// <summary>
-		/// Runs on the next idle of the UI thread and then detaches itself; the filter is taken off
-		/// only if interrupted is already set by then.
-		/// </summary>
-		private static void Application_Idle(object sender, EventArgs e) {
-			if (interrupted && messageFilter!=null) {
-				Application.RemoveMessageFilter(messageFilter);
-			}
-			messageFilter = null;
-			SafeApplication.Idle -= new EventHandler(Application_Idle);
-		}
-
 		private class MessageFormThread {
+			volatile bool interrupted = false;
+			// The operation whose text and position the form has now;
+			LengthyOperation shownOperation;
 			Thread thread;
 			System.Windows.Forms.Timer timer;
 
@@ -159,39 +146,34 @@
 
 			#region Message form thread 
 
+			/// <summary>
+			/// Must be called under syncRoot and while not interrupted; at least one operation is
+			/// listed then.
+			/// </summary>
 			private void UpdateMessageForm() {
-				if (messageForm!=null) {
-					if (runningOperations.Count>0) {
-						LengthyOperation currentOperation = (LengthyOperation)runningOperations[0];
-					
-						string message = currentOperation.message;
-						if (message==null) {
-							message = "Please wait...";
-						}
-
-						messageForm.Message = message;					
-					}
-				}
-			}
-	
+				LengthyOperation currentOperation = (LengthyOperation)runningOperations[0];
+
+				// Called on every tick, so touch the form only when another operation is first;
+				if (currentOperation==shownOperation) {
+					return;
+				}
+				shownOperation = currentOperation;
+
+				string message = currentOperation.message;
+				if (message==null) {
+					message = "Please wait...";
+				}
+				messageForm.Message = message;
+
+				// Centres the form on the stored rectangle; e.g. Left 100, Width 800 and a form
+				// 300 wide give x = 100 + 250 = 350.
+				Rectangle rect = currentOperation.parentRect;
+				messageForm.Location = new System.Drawing.Point(rect.Left + (rect.Width - messageForm.Width) / 2, 
+									rect.Top + (rect.Height - messageForm.Height) / 2);
+			}
+
 			private void ShowMessageForm() {
 				UpdateMessageForm();
-	
-				// Calculate position;
-				Rectangle rect;
-
-				if (runningOperations.Count>0) {
-					LengthyOperation currentOperation = (LengthyOperation)runningOperations[0];			
-					rect = currentOperation.parentRect;
-				}
-				else {
-					rect = Screen.PrimaryScreen.WorkingArea;
-				}
-	
-				// Centres the form on the stored rectangle; e.g. Left 100, Width 800 and a form
-				// 300 wide give x = 100 + 250 = 350.
-				messageForm.Location = new System.Drawing.Point(rect.Left + (rect.Width - messageForm.Width) / 2, 
-									rect.Top + (rect.Height - messageForm.Height) / 2);
 
 				// Show me as topmost, but don't steal activation;
 				User.SetWindowPos(messageForm.Handle, User.HWND_TOPMOST,
@@ -248,6 +230,10 @@
 
 			internal void Interrupt() {				
 				lock(syncRoot) {		
+					// Set under the same lock that ThreadRun holds while it checks the flag and
+					// waits, so the thread either skips its wait or is woken here and cannot sleep
+					// through the end.
+					interrupted = true;
 					Monitor.PulseAll(syncRoot);					
 				}
 			}
@@ -257,13 +243,43 @@
 				if (interrupted || suspendCount>0) {
 					timer.Dispose();
 					messageForm.Dispose();
+					return;
+				}
+
+				// The first operation may have ended while later ones are still running;
+				lock(syncRoot) {
+					if (!interrupted) {
+						UpdateMessageForm();
+					}
 				}
 			}
 			#endregion
 		}
 
 		private class MessageFilter : IMessageFilter {
+			volatile bool interrupted = false;
+
 			internal MessageFilter() {}
+
+			internal void Install() {
+				Application.AddMessageFilter(this);
+				SafeApplication.Idle += new EventHandler(Application_Idle);
+			}
+
+			internal void Interrupt() {
+				interrupted = true;
+			}
+
+			/// <summary>
+			/// Stays attached while operations run; the first idle after Interrupt takes the filter
+			/// off the UI thread and detaches this handler.
+			/// </summary>
+			private void Application_Idle(object sender, EventArgs e) {
+				if (interrupted) {
+					Application.RemoveMessageFilter(this);
+					SafeApplication.Idle -= new EventHandler(Application_Idle);
+				}
+			}
 			
 			public bool PreFilterMessage(ref Message m) {
 				const int
